A rocket aimed sideways or upward never drops below y 0, so it keeps flying, spinning and burning its trails forever and never reports its end. Designers need an optional limit on flight time that ends the rocket anyway, while unlimited flight stays the default.

After the 1.5 second wait the rocket switches to state 2. It then moves along `transform.forward` every frame, and apart from a collision it only ends when both conditions hold: its y is below 0 and `OutOfScreen()` is true. The comment there says this is deliberate. A rocket that leaves the screen at any height above 0 does not end. That works for the usual launch with rotation (90, 0, 0), which points forward downward. For any launch whose forward direction never takes it below y 0, the rocket stays active for good. It keeps accelerating, its four trail systems keep playing, and `OnEnd` is never called. Whatever spawns it probably waits on `OnEnd` to recycle it, so the rocket is never returned.

I want an opt-in limit measured in seconds of flight. A public `maxFlightTime` field can be set per prefab in the inspector. It defaults to 0, and any value of 0 or less means no limit, so existing rockets and the test setups that call `DoStart` behave as they do now. A private `flightTime` counter is reset when the wait finishes and the state becomes 2. I reset it there rather than in `DoStart` so that the 1.5 second wait does not count toward the limit. During flight the counter grows by `Time.deltaTime` each frame. An alternative would be to also end the rocket above the screen edge. That would contradict the documented rule and could cut off rockets that arc back into view, so a time limit is the safer knob.

The expiry reuses the existing ending sequence. It deactivates the object, sets state to -1, turns off the trails and calls `OnEnd`, so there is a single exit path. The condition becomes "below y 0 and off screen, or expired", and the comment is reworded to match. Collisions in `OnTriggerEnter` are unaffected. A test should launch a rocket upward with a positive limit and check that `OnEnd` fires after that many seconds of flight. It should also check that with the default 0 a rocket above y 0 stays active.

For example, with `maxFlightTime` at 3, a rocket launched upward from y 10 today never ends. With the limit it ends after 3 seconds of flight, having covered 40·3 + ½·20·9 = 210 units. With `maxFlightTime` left at 0, `expired` is always false and the behaviour is unchanged.

@@ -8,6 +8,10 @@
 
 public class SpecialRoketEngine : ObstacleEngine {
 	private ParticleSystem[] trail;
+	// Seconds of flight after which the rocket ends even if it never gets below y 0.
+	// Zero or less means no limit, so it ends only below y 0 and off screen.
+	public float maxFlightTime = 0;
+	private float flightTime;
 	// Use this for initialization
 	protected override void Start () {
 		base.Start();
@@ -33,6 +37,7 @@
 			this.time -= Time.deltaTime;
 			if (this.time <= 0) {
 				state = 2;
+				this.flightTime = 0;
 				// The trails start here, because this Update never calls ActivateParticle.
 				SoundManager.instance.PlaySFX (3);
 				for(int i = 0; i < 4; ++i) {
@@ -42,17 +47,17 @@
 			}
 		} else if (state == 2) {
 			DoUpdate();
-			// It ends only once below y 0, so being off screen at any height above that does not
-			// end it.
-			if(this.transform.position.y < 0) {
-				if (OutOfScreen()) {
-					this.gameObject.SetActive(false);
-					state = -1;
-					for(int i = 0; i < 4; ++i) {
-						trail[i].gameObject.SetActive(false);
-					}
-					OnEnd(this);
+			this.flightTime += Time.deltaTime;
+			bool expired = this.maxFlightTime > 0 && this.flightTime >= this.maxFlightTime;
+			// Off screen it ends only once below y 0, so being off screen at any height above that
+			// does not end it; a positive maxFlightTime ends it after that much flight anyway.
+			if((this.transform.position.y < 0 && OutOfScreen()) || expired) {
+				this.gameObject.SetActive(false);
+				state = -1;
+				for(int i = 0; i < 4; ++i) {
+					trail[i].gameObject.SetActive(false);
 				}
+				OnEnd(this);
 			}
 			
 		}
